The launcher asks the application to shut down as soon as any profiling session finishes. If the user has started more than one session, the first one to end closes the whole shell and takes the others with it. Every finish also queues another shutdown request, so overlapping finishes produce duplicate requests.

The shell should stay open while any registered session is still running. It should request shutdown once, when the last one ends. A single session, or a finish with nothing registered, should still close the shell as it does today.

Right now `RegisterSession` is an empty override, so the launcher keeps no record of which sessions are running. `FinishSession` ignores which session ended and always queues `myShutdown.ShutdownRequested()` on `myThreading` under `myLifetime`. The header comment describes this directly: registration gets no action, and finishing a session queues a shutdown request. With one session that is exactly right. With several sessions it is wrong, because the first finish tears down the shell while the others are still being profiled.

The fix is to make this launcher count sessions. Both hooks are already overridden here, so the counting can sit alongside them without touching the base class. `RegisterSession` is probably called by the base once per started session, and `FinishSession` once per completed one. A counter that goes up in one and down in the other tells me when the last session has ended.

I also considered keying the count on the session folder, since `FinishSession` receives a `FileSystemPath`. That would need `RegisterSession` to get the same folder out of `SessionData`, and I would rather not depend on members of that type that this class does not already use. A plain count matches the pairing of the two hooks and needs nothing new from outside.

The hooks may run on different threads. Registration probably comes from the launch path, and finishing from a callback. So the counter and a second flag, which records that shutdown has already been queued, are guarded by a single private lock object. The decision is made inside the lock, but the `myThreading.Queue` call happens after the lock is released, so no foreign code runs while it is held. The flag exists because a queued shutdown cannot be withdrawn. Once it is requested, later finishes must not queue another one.

There are a few edge cases. A `FinishSession` that arrives with no matching registration must not push the count below zero, so the decrement only happens when the count is positive. A finish at zero then still requests shutdown. That keeps today's behaviour for any path that finishes a session without registering it first. A registration that arrives after shutdown has been queued raises the count, but it does not undo the request. That is the same as today, where the queued request would win anyway. `OnProfilingInstanceFailed` and `OpenSnapshot` stay as they are, and so do the queue name and the lifetime passed to `Queue`. The header comment must change, because both of its claims become false: registration now has an action of its own, and shutdown now waits for the last session.

Here are some example traces. Suppose two sessions are registered and the first finishes. Today a shutdown is queued immediately. With the change the count goes from 2 to 1 and nothing is queued. When the second finishes, the count goes from 1 to 0, the flag is set, and exactly one shutdown is queued. Now take a single registered session that finishes: the count goes from 1 to 0 and one shutdown is queued, the same as today. If `FinishSession` is called twice for that one session, today two requests are queued. With the change the second call sees a count of 0 but the flag already set, so it queues nothing.

A test should register two sessions and finish them one at a time. It should check that `ShutdownRequested` is reached only after the second finish, and reached once. Separate cases should cover a finish with no prior registration, which must still request shutdown, and repeated finishes after the count reaches zero, which must not queue more requests.

@@ -1,8 +1,10 @@
 /*
  * Acts as the shell's session launcher by building on SessionLauncherBase. It overrides only the
- * hooks where this launcher behaves differently. Session registration and profiling-instance
- * failure get no action of their own. When a session finishes, the launcher queues a shutdown
- * request for the application. Snapshots open in the viewer through the injected OpenSnapshotUtil.
+ * hooks where this launcher behaves differently. Each registered session is counted, and the
+ * count drops as sessions finish. When the last running session finishes, the launcher queues a
+ * single shutdown request for the application. A finish with no registered session still requests
+ * shutdown. Profiling-instance failure gets no action of its own. Snapshots open in the viewer
+ * through the injected OpenSnapshotUtil.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -28,6 +30,12 @@
     private readonly IThreading myThreading;
     private readonly OpenSnapshotUtil myOpenSnapshotUtil;
 
+    // Guards myActiveSessions and myShutdownQueued. Registration and finishing may arrive on
+    // different threads.
+    private readonly object myLock = new object();
+    private int myActiveSessions;
+    private bool myShutdownQueued;
+
     public AppBrowserSessionLauncher([NotNull] Lifetime lifetime, [NotNull] IThreading threading,
       [NotNull] ISessionsSettingsProvider settingsProvider, [NotNull] InternalLauncherUiFactory uiFactory,
       [NotNull] IHostManager hostMgr, [NotNull] OpenSnapshotUtil openSnapshotUtil, IWindowBranding windowBranding,
@@ -45,10 +53,27 @@
 
     protected override void RegisterSession(SessionData sessionData)
     {
+      lock (myLock)
+      {
+        myActiveSessions++;
+      }
     }
 
     protected override void FinishSession(FileSystemPath sessionFolder)
     {
+      // Shutdown waits for the last running session, and it is requested only once. A finish
+      // without a matching registration leaves the count at zero, so it still requests shutdown.
+      bool shutdownNow;
+      lock (myLock)
+      {
+        if (myActiveSessions > 0)
+          myActiveSessions--;
+        shutdownNow = myActiveSessions == 0 && !myShutdownQueued;
+        if (shutdownNow)
+          myShutdownQueued = true;
+      }
+      if (!shutdownNow) return;
+
       // The shutdown request goes through the threading queue under myLifetime instead of running
       // inline within the finish callback.
       myThreading.Queue(myLifetime, "AppBrowserSessionLauncher::FinishSession", () => myShutdown.ShutdownRequested());
